Each time a zombie asks for more speed, the spawn interval gets 0.1 s shorter, and nothing stops it. It starts at 2.6 s, so after about 26 requests the wait is zero or negative. From then on a bird spawns nearly every frame and the board fills at once. The pacing is also fixed in code, so designers cannot tune it per scene.

Wanted:
- A start interval, a step and a lowest interval that designers can set on the board component.
- Defaults that keep today's 2.6 s start and 0.1 s step.
- A floor that the interval never drops below.
- The current interval readable from outside.

Spawning runs as a self-restarting coroutine. Each pass calls `ChangeSpeed()`, then waits `WaitForSeconds(speedCurrent)`, then starts itself again. `speedCurrent` is set once in `Start` to `TIME_REPEAT_SPAWN_BIRD`, which is 2.6 s. After that only `ChangeSpeed` touches it. Whenever the static `changeSpeed` flag is raised, it subtracts a literal `0.1f` and clears the flag. The zombie manager raises the flag, and the board has no say in how often.

The subtraction has no lower bound, so nothing stops the interval from shrinking forever. After 21 requests the wait is about 0.5 s, which is already hectic. After 26 it is about zero, give or take float rounding, because 0.1 is not exact. The 27th request makes it roughly -0.1. A wait of zero or less most likely ends after a single frame. Every frame then runs a spawn pass: it picks a free cell, spawns a bird and recomputes the highlights. The board fills within a few frames and the game-over check starts firing. No player can react to that.

The second weakness is that all three numbers are baked in: the 2.6 s start, the 0.1 s step and the (missing) floor. Designers who want a calmer or harsher level must change code. The board is already configured through public fields (`houseBird`, `background`, `backgrounds`, `spawnBird`, `timeLive`), and the test scene sets those right after `AddComponent<BoardManager>()`. Public fields with sensible defaults are therefore the natural way to expose pacing. I will add `startSpawnInterval`, `spawnIntervalStep` and `minSpawnInterval` next to `speedCurrent`.

Each field is initialized from a private static readonly constant, matching how the class keeps `TIME_REPEAT_SPAWN_BIRD` and the distances:
- `startSpawnInterval` uses the existing 2.6 s.
- The step uses a new `STEP_TIME_REPEAT_SPAWN_BIRD` of 0.1 s.
- The floor uses a new `MIN_TIME_REPEAT_SPAWN_BIRD` of 0.5 s.

Static fields are initialized before any instance, so these field initializers are legal even though the constants are declared further down. Because of these defaults, a board that nobody configures behaves exactly as before for its first 21 speed-ups. It only differs where the old behaviour broke down.

I considered two other approaches. I could simply clamp inside `ChangeSpeed` with a hard-coded number. That fixes the runaway but keeps the pacing closed to tuning, which is half of what is asked. I could also make `TIME_REPEAT_SPAWN_BIRD` non-readonly and let others change it. But it is static, so it would leak between scenes in the same way the class already has to reset `changeSpeed` and `isAttacking` in `Start`. Per-instance fields avoid that leak entirely.

`ChangeSpeed` becomes `speedCurrent = Mathf.Max(speedCurrent - spawnIntervalStep, minSpawnInterval)`, and the flag is still cleared in the same branch. Clearing the flag even when the interval already sits at the floor matters. If the flag were left raised, a later change of the floor would suddenly release a stale speed-up, since a single bool holds at most one pending request. Under the new rule, each request is taken once and either applied or absorbed by the floor. The comment that promised "2.6 s becomes 2.5 s" still holds for the defaults, and I will reword it to say the step comes from the field.

The inspector allows nonsense values, and so do scripts that set the fields directly, so they need sanitizing:
- A floor of zero or below would bring back the every-frame spawning the floor exists to prevent. I will raise it to at least a new `LOWEST_TIME_REPEAT_SPAWN_BIRD` of 0.1 s.
- A negative step would make zombies slow spawning down. I will clamp it to at least zero.
- A start interval below the floor would make the first pass faster than the game may ever get. I will lift it to the floor.

One private helper, `SanitizeSpawnPacing`, does all three. `Start` calls it just before copying `startSpawnInterval` into `speedCurrent`. An `OnValidate` method also calls it, so the inspector corrects itself while a designer edits. `OnValidate` runs only in the editor, which is why `Start` must call the helper too; that covers values assigned from code as in the test scene.

The order inside the helper matters. The floor has to be fixed before the start interval is compared against it. Otherwise a negative floor could let a negative start through. The step is independent of both.

To make the pacing observable, I will add a read-only `SpawnInterval` property that returns `speedCurrent`. A HUD could show it. More importantly, a test can assert on it without reflection. I will not add a setter. The interval should move only through the existing `changeSpeed` channel, so a getter is all that is needed.

The doc comment on `SpawnBird` describes the timer. It will also say that the wait is `speedCurrent`, which `ChangeSpeed` keeps at or above `minSpawnInterval`. The comment in `Start` that says "starts at 2.6 s" will become "starts at `startSpawnInterval` (2.6 s by default)". Without that change the comment would be wrong for any board configured differently.

Here are two worked examples with the defaults.

First, 30 speed-up requests:
- Today: the interval passes 2.5, 2.4, … and reaches about 0 on the 26th request. It goes negative after that, so spawning runs every frame.
- With the change: it passes the same values down to about 0.5 at the 21st request. From the 22nd request on, `Mathf.Max` holds it at exactly 0.5. The flag is cleared each time, and one bird spawns every half second from then on.

Second, a designer sets `minSpawnInterval` to 0 and `startSpawnInterval` to 0.05:
- Today: these fields do not exist, so this case cannot arise.
- With the change: the helper raises the floor to 0.1 and then the start to 0.1. The first pass waits 0.1 s and later requests change nothing.

Some things stay as they are. The static `changeSpeed` flag keeps its name, type and meaning, so the zombie manager's `BoardManager.changeSpeed = true` works unchanged. `TIME_REPEAT_SPAWN_BIRD` stays, and so do the spawn logic, the game-over check and the coroutine structure. The test scene keeps compiling because it only sets fields that already exist. The new fields pick up their defaults through the initializers when the component is added.

A test should pin down the following:
- A fresh board reports `SpawnInterval` of 2.6 after `Start`.
- One raised flag followed by a spawn pass gives 2.5 and clears the flag.
- Raising the flag before each of 40 passes never lets `SpawnInterval` drop below 0.5.
- Setting `minSpawnInterval` to -1 before `Start` still yields an interval of at least 0.1.
- A start interval below the floor is lifted to the floor.

Comparisons should allow a small tolerance because of float rounding, except at the floor, where `Mathf.Max` returns the floor value itself.

@@ -22,6 +22,25 @@
 	public static bool changeSpeed = false;
 	private float speedCurrent;
 	/// <summary>
+	/// Seconds between two spawn passes when the level starts.
+	/// </summary>
+	public float startSpawnInterval = TIME_REPEAT_SPAWN_BIRD;
+	/// <summary>
+	/// Seconds taken off the interval each time changeSpeed is raised.
+	/// </summary>
+	public float spawnIntervalStep = STEP_TIME_REPEAT_SPAWN_BIRD;
+	/// <summary>
+	/// The interval never drops below this many seconds, however often changeSpeed is raised.
+	/// </summary>
+	public float minSpawnInterval = MIN_TIME_REPEAT_SPAWN_BIRD;
+
+	/// <summary>
+	/// Current number of seconds between two spawn passes.
+	/// </summary>
+	public float SpawnInterval {
+		get { return speedCurrent; }
+	}
+	/// <summary>
 	/// House Bird
 	/// </summary>
 	public GameObject houseBird;
@@ -74,6 +93,10 @@
 	private static readonly float DISTANCE_HOUSE_BIRD_HOR = 0.3f;
 	private static readonly float DISTANCE_HOUSE_BIRD_VER = 0.1f;
 	private static readonly float TIME_REPEAT_SPAWN_BIRD = 2.6f;
+	private static readonly float STEP_TIME_REPEAT_SPAWN_BIRD = 0.1f;
+	private static readonly float MIN_TIME_REPEAT_SPAWN_BIRD = 0.5f;
+	// No floor may go below this, or a spawn pass would run on nearly every frame.
+	private static readonly float LOWEST_TIME_REPEAT_SPAWN_BIRD = 0.1f;
 
     // Level
     private ManagerLevel managerLevel;
@@ -113,8 +136,11 @@
 
 		/// Speed
 		changeSpeed = false;
-		// The spawn interval starts at 2.6 s and only shrinks through ChangeSpeed.
-		speedCurrent = TIME_REPEAT_SPAWN_BIRD;
+		// The spawn interval starts at startSpawnInterval (2.6 s by default) and only shrinks
+		// through ChangeSpeed, never below minSpawnInterval. Values set from code skip
+		// OnValidate, so they are checked here as well.
+		SanitizeSpawnPacing();
+		speedCurrent = startSpawnInterval;
 
 		singletonSound = SingletonSound.GetInstance();
 
@@ -140,6 +166,13 @@
 		// reads lsHouseBird.
 		AddFloor();
 		StartCoroutine(SpawnBird());
+	}
+
+	/// <summary>
+	/// Keeps the spawn pacing usable while it is edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		SanitizeSpawnPacing();
 	}
 
 	void Update () {
@@ -226,7 +259,8 @@
 
 	/// <summary>
 	/// Each pass starts a new coroutine after its wait, so spawning repeats for the object's
-	/// lifetime. While isAttacking is set, nothing spawns but the timer keeps running.
+	/// lifetime. While isAttacking is set, nothing spawns but the timer keeps running. The wait
+	/// between passes is speedCurrent, which ChangeSpeed keeps at or above minSpawnInterval.
 	/// </summary>
 	IEnumerator SpawnBird () {
         // Kiem tra Zombie co dang tan cong hay khong
@@ -321,9 +355,20 @@
 
 	void ChangeSpeed () {
 		if (changeSpeed) {
-			// Each request shortens the interval by 0.1 s, e.g. 2.6 s becomes 2.5 s.
-			speedCurrent -= 0.1f;
+			// Each request shortens the interval by spawnIntervalStep (0.1 s by default, so 2.6 s
+			// becomes 2.5 s) until it reaches minSpawnInterval. A request at the floor is still
+			// consumed, so requests do not pile up.
+			speedCurrent = Mathf.Max(speedCurrent - spawnIntervalStep, minSpawnInterval);
 			changeSpeed = false;
 		}
 	}
+
+	void SanitizeSpawnPacing () {
+		// The floor is fixed first, because the start interval is compared against it.
+		minSpawnInterval = Mathf.Max(minSpawnInterval, LOWEST_TIME_REPEAT_SPAWN_BIRD);
+		// A negative step would slow spawning down instead of speeding it up.
+		spawnIntervalStep = Mathf.Max(spawnIntervalStep, 0f);
+		// The level cannot start faster than it is ever allowed to get.
+		startSpawnInterval = Mathf.Max(startSpawnInterval, minSpawnInterval);
+	}
 }
